Once the lookup index has been built, a row whose values change in place stays filed under its old hash. Lookups by the new values miss it, and removing or replacing it later leaves a leftover entry in the index. The only cure today is rebuilding the whole index. Callers should be able to change a row at a given position and have lookups, removal and replacement stay correct afterwards, even if the change fails partway or the same row sits in the collection more than once. Without an index it should simply change the row. Existing calls must behave as they do now.

The index is a dictionary from a row's hash to a bucket of rows. AddToIndex files a row under the hash it has at that moment, and the insert, set and remove overrides keep the buckets in step with the list. What none of them can notice is a row that stays where it is while its own values change. The collection holds a reference to that row, so nothing passes through an override, and the row remains in the bucket chosen for its earlier hash.

The lookup is the first thing to suffer. As the header comment says, Find narrows candidates to one bucket before confirming a match against the table definition. If the hash of the changed row is now different, a probe with the new values goes to another bucket and never considers the row. The collection still contains it, and a plain scan without an index would reach it.

Removal is quieter but also wrong. RemoveItem computes the hash again from the current values and looks in that bucket. For a row that has changed, the entry is not there, so nothing leaves the index, while base.RemoveItem does take the row out of the list. The old bucket then keeps a candidate that no longer belongs to the collection. SetItem has the same weakness with the row it replaces, because it repeats the same removal steps.

Take a row at position 0 whose hash is 10 when the index is built, and suppose its values change so that the hash becomes 25. Today the entry stays under 10, a lookup with hash 25 finds no bucket if no other row has that hash, and RemoveItem(0) asks for key 25, finds nothing and leaves the row under 10. With the new operation, the old key 10 is remembered before the change, 25 is seen after it, and the entry moves from 10 to 25. The lookup then reaches it, and RemoveItem(0) finds and drops it.

RebuildIndex can already repair this, since it replaces the whole index, but it hashes every row to fix one. I want the collection to own the moment of change instead, so I add a public UpdateItem that takes a position and an action to apply to the row there. The position fits the style of the overrides, and it avoids searching the list for the row. Asking callers to remove the row, change it and insert it again would also work, but it shifts the list twice and is easy to get wrong by changing the row first.

A simple version would take the row out of its bucket, run the action and put it back. I prefer to leave the entry alone until the action has finished. The old key is an integer captured beforehand, so the old bucket can still be found afterwards. If the new hash equals the old one, there is nothing to do and the row keeps its place within the bucket. That matters where several rows share a bucket, because moving the row to the end could change which candidate comes up first for no reason.

Doing the removal after the change also avoids a subtle trap with bucket.Remove, which relies on the equality of RowValues. If that equality compares values, which I still have to check, removing before the change could take out a different but equal row. Afterwards, the changed row hashes differently from the properly filed rows left in the old bucket, so under any equality consistent with the hash it can only match itself. With reference equality the question does not arise.

The same instance can also sit at two positions, because nothing in the insert path prevents it, and then its bucket holds it twice. Moving one entry would leave the other stale. So the move keeps removing the row from the old bucket until none is left, counts the removals, and adds it the same number of times under the new hash. For a row held twice that goes from 10 to 25, bucket 10 loses two entries and bucket 25 gains two, and later removal of each position still finds its entry.

The action may throw after changing some values. The move therefore belongs in a finally block, so the row is filed under whatever hash it ends up with and the exception still reaches the caller. I do not try to restore the old values, since the collection has no knowledge of how to undo an arbitrary action. A null action is rejected up front with ArgumentNullException, and a bad position fails on the indexer before the action runs.

When no index exists, UpdateItem reads the row, applies the action and returns. It does not compute a hash or build an index, which keeps building an explicit decision. The action should confine itself to the row: adding or removing rows from inside it could confuse the bookkeeping, for instance by removing the row after its hash has changed but before the entry is moved. I state that in the method's summary rather than add locking or re-entrancy tracking for it.

The removal steps already exist twice, in RemoveItem and SetItem, and the move would be a third copy. I pull them into one private helper that takes a key and a row, drops a bucket once it is empty, and reports whether an entry went. Both overrides still pass the current hash and still make a single removal, so their results do not change. The comments need to say which hash a row is filed under, and that RebuildIndex also recovers rows that were changed directly.

Tests should pin down that after an update a lookup with the new values returns the row, and that removing it afterwards leaves nothing to be found. Further cases are an action that throws after altering a value, one instance held at two positions, an update that leaves the hash alone, and an update before any index exists. RecordStore calls RebuildIndex and then Find on such a collection, and those calls need no adjustment.

@@ -3,9 +3,11 @@
  * until RebuildIndex runs, so lookups scan every row and the insert, set and remove overrides
  * change only the list. After it runs, those overrides keep the hash buckets in step with the
  * list. Find narrows candidates to one bucket, then confirms a match against the table definition.
+ * UpdateItem changes a row in place and moves it to the bucket for its new hash.
  */
 namespace Reporting
 {
+  using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using App.Catalog;
@@ -14,6 +16,7 @@
   {
     /// <summary>
     /// Null means no index. Empty buckets are removed, so every key present holds at least one row.
+    /// A row is filed under the hash it had when it was last added or moved.
     /// </summary>
     private Dictionary<int, List<RowValues>> hashIndex;
 
@@ -33,9 +36,33 @@
       bucket.Add(row);
     }
 
+    private bool RemoveFromIndex(int key, RowValues row)
+    {
+      List<RowValues> bucket;
+      if (!this.hashIndex.TryGetValue(key, out bucket))
+        return false;
+      bool removed = bucket.Remove(row);
+      if (bucket.Count == 0)
+        this.hashIndex.Remove(key);
+      return removed;
+    }
+
+    private void MoveInIndex(RowValues row, int oldKey)
+    {
+      // With an unchanged hash the row is in the right bucket already and keeps its place there.
+      if (row.ComputeHash() == oldKey)
+        return;
+      // The same row can be in the collection more than once, with one entry for each position.
+      int entries = 0;
+      while (this.RemoveFromIndex(oldKey, row))
+        ++entries;
+      for (; entries > 0; --entries)
+        this.AddToIndex(row);
+    }
+
     /// <summary>
     /// Replaces any existing index, which also picks up rows that were added while the index was
-    /// null.
+    /// null and rows whose values were changed directly instead of through UpdateItem.
     /// </summary>
     public void RebuildIndex()
     {
@@ -69,6 +96,32 @@
       return (RowValues) null;
     }
 
+    /// <summary>
+    /// Applies a change to the row at the given position and keeps the index, if there is one, in
+    /// step with the row's new hash. The change must not add or remove rows in this collection.
+    /// </summary>
+    public void UpdateItem(int index, Action<RowValues> change)
+    {
+      if (change == null)
+        throw new ArgumentNullException("change");
+      RowValues row = this[index];
+      if (this.hashIndex == null)
+      {
+        change(row);
+        return;
+      }
+      int oldKey = row.ComputeHash();
+      try
+      {
+        change(row);
+      }
+      finally
+      {
+        // A change that throws may already have altered some of the values.
+        this.MoveInIndex(row, oldKey);
+      }
+    }
+
     protected override void ClearItems()
     {
       // Empties the index rather than setting it to null, so later inserts are still indexed.
@@ -82,14 +135,7 @@
       if (this.hashIndex != null)
       {
         RowValues row = this[index];
-        List<RowValues> bucket;
-        int key = row.ComputeHash();
-        if (this.hashIndex.TryGetValue(key, out bucket))
-        {
-          bucket.Remove(row);
-          if (bucket.Count == 0)
-            this.hashIndex.Remove(key);
-        }
+        this.RemoveFromIndex(row.ComputeHash(), row);
       }
       base.RemoveItem(index);
     }
@@ -106,14 +152,7 @@
       if (this.hashIndex != null)
       {
         RowValues old = this[index];
-        List<RowValues> bucket;
-        int key = old.ComputeHash();
-        if (this.hashIndex.TryGetValue(key, out bucket))
-        {
-          bucket.Remove(old);
-          if (bucket.Count == 0)
-            this.hashIndex.Remove(key);
-        }
+        this.RemoveFromIndex(old.ComputeHash(), old);
         this.AddToIndex(item);
       }
       base.SetItem(index, item);
